In the scenario scene, the full-screen click area and the menu, pause and mute buttons get their size and position from the window as it is when the scene is built. If the player resizes the window afterwards, the buttons end up away from the upper right corner or outside the window, and clicks near the edges no longer advance the dialog. The click area should always cover the whole window and the three buttons should keep their distance from the corner. At the starting size, the layout and what each button does should stay as they are.

ScenarioRunner lays these controls out once, from numbers that are only right at that moment. ScreenClick gets a sizeDelta copied from canvas.sizeDelta, and each of the three buttons gets an anchoredPosition built from Screen.width / 2f and Screen.height / 2f minus an offset. Nothing in those statements ties the result to the canvas afterwards, so when the window changes size the canvas changes and these values do not. Half the screen size only reaches the corner when counted from the centre, so Btn probably leaves its buttons anchored to the middle of their parent.

Take a window of 1920 by 1080 with the canvas at one unit per pixel. MenuButton is placed at (910, 390) from the centre, which is 50 left of the right edge and 150 below the top. Shrink the window to 1280 by 720 and the edges are at 640 and 360 from the centre, while the button still sits at (910, 390), outside on both axes. The player loses the menu, and the pause button at (810, 390) goes with it.

Growing the window fails more quietly. Built at 1280 by 720 and enlarged to 1920 by 1080, the click area stays 1280 by 720 around the centre. That leaves a strip 320 wide on each side and 180 high at the top and bottom where a click does not reach mouseClickedScreen. The menu button stays at (590, 210), now 370 from the right edge instead of 50.

The remedy is to state the relation instead of the result. A RectTransform with both anchors at Vector2.one measures its anchoredPosition from the parent's upper right corner, so (-50, -150) means the same at any size. At 1920 by 1080 that is (910, 390) from the centre, exactly today's place, and at 1280 by 720 it becomes (590, 210), inside the window. For the click area I set the anchors to zero and one with both offsets at zero, which makes its rectangle equal to the canvas whatever that is.

I considered keeping the arithmetic and repeating it whenever the size changes. That would need a component that watches the screen each frame and knows all four controls, to reproduce what the layout system does by itself. Anchors also remove the dependence on canvas.sizeDelta already holding its final value while the scene is being built. No state is added, and nothing has to be cleaned up when the scene goes away.

The three positions differ only in x, at 50, 150 and 250 from the edge, so one small helper can do the pinning from a place number: 0 gives -50, 1 gives -150, 2 gives -250, always with -150 for y. With that, building the corner buttons becomes a step of its own, and I move the mute button's wiring along with it so the corner is described in one spot. I prefix the new methods with ScenarioRunner, because Program is a partial class and a short general name could clash with another part of it.

Order matters here. Siblings created later are drawn, and receive clicks, above earlier ones, so ScreenClick has to remain ahead of the scene holder and the corner buttons have to be built after the submit button and before GameEnd. I keep both at the same points in ScenarioRunner. Object names, labels and listeners stay as they are too, which matters for anything that finds a button by name. ScenarioRunnerPrefabs, which the program's startup calls, is left alone. One difference can be noticed: code reading anchoredPosition on these buttons, or sizeDelta on the click area, gets values relative to the new anchors. I still have to check that nothing does.

A test should build the scene, compare the buttons' distances from the canvas's right and top edges with 50, 150 and 250 across and 150 down, then change the canvas size and compare again. It should also check that the click area's rectangle equals the canvas's before and after. If the canvas is scaled, the distances are in canvas units rather than pixels, so the comparison belongs in the canvas's own space.

@@ -6,7 +6,8 @@
 
 	// SceneControl holds SceneSaveLoadInstance before ScriptorSceneControl, so the scene is loaded when the runner
 	// starts. SceneCanvas holds the full-screen click, the scene's objects (SceneHolder), the dialog box, GameEnd and the
-	// nav bar.
+	// nav bar. The full-screen click and the buttons in the upper right corner are anchored to the canvas, so they
+	// follow the size of the window.
 	static void ScenarioRunner(){
 		GameControl gc = GameControlObject();
 		// The in-game menu is on the persistent GameControl object: the one kept from an earlier scene, if any.
@@ -15,7 +16,12 @@
 		RectTransform canvas = Canvas("SceneCanvas");
 		DialogBox db = canvas.gameObject.AddComponent<DialogBox>();
 		db.thisCanvas = canvas.GetComponent<Canvas>();
-		((RectTransform)Btn("ScreenClick", canvas, db, "mouseClickedScreen").transform).sizeDelta = canvas.sizeDelta;
+		// Stretched over the whole canvas, whatever its size.
+		RectTransform click = (RectTransform)Btn("ScreenClick", canvas, db, "mouseClickedScreen").transform;
+		click.anchorMin = Vector2.zero;
+		click.anchorMax = Vector2.one;
+		click.offsetMin = Vector2.zero;
+		click.offsetMax = Vector2.zero;
 		RectTransform holder = (RectTransform)Obj("SceneHolder", canvas).transform;
 
 		CharacterSpeakBubble bubble = Add<CharacterSpeakBubble>("SpeakerPanel", canvas);
@@ -37,16 +43,7 @@
 		db.defaultInputButton = Btn("SubmitButton", canvas, db, "Next", "Submit").gameObject;
 		db.defaultInputText.SetActive(false);
 		db.defaultInputButton.SetActive(false);
-		// The menu, pause and mute buttons in the upper right corner.
-		((RectTransform)Btn("MenuButton", canvas, db, "toMenuHit", "Menu").transform).anchoredPosition = new Vector2(Screen.width / 2f - 50f, Screen.height / 2f - 150f);
-		((RectTransform)Btn("InGameMenuButton", canvas, menu, "showIt", "Pause").transform).anchoredPosition = new Vector2(Screen.width / 2f - 150f, Screen.height / 2f - 150f);
-		Button muteButton = Btn("MuteButton", canvas, null, null);
-		((RectTransform)muteButton.transform).anchoredPosition = new Vector2(Screen.width / 2f - 250f, Screen.height / 2f - 150f);
-		MuteButtonControl mute = muteButton.gameObject.AddComponent<MuteButtonControl>();
-		mute.theImage = muteButton.GetComponent<Image>();
-		mute.muteSprite = Placeholder("Muted");
-		mute.unmuteSprite = Placeholder("Unmuted");
-		muteButton.onClick.AddPersistentListener(mute, "hitIt");
+		ScenarioRunnerCornerButtons(canvas, db, menu);
 
 		GameObject end = Obj("GameEnd", canvas);
 		Label("Text", end.transform, "The End");
@@ -60,6 +57,29 @@
 		ssli.sharedNav = SharedNav(canvas);
 	}
 
+	// The menu, pause and mute buttons in the upper right corner, from right to left.
+	static void ScenarioRunnerCornerButtons(RectTransform canvas, DialogBox db, InGameMenuControl menu){
+		Button menuButton = Btn("MenuButton", canvas, db, "toMenuHit", "Menu");
+		ScenarioRunnerPinToCorner(menuButton, 0);
+		Button pauseButton = Btn("InGameMenuButton", canvas, menu, "showIt", "Pause");
+		ScenarioRunnerPinToCorner(pauseButton, 1);
+		Button muteButton = Btn("MuteButton", canvas, null, null);
+		ScenarioRunnerPinToCorner(muteButton, 2);
+		MuteButtonControl mute = muteButton.gameObject.AddComponent<MuteButtonControl>();
+		mute.theImage = muteButton.GetComponent<Image>();
+		mute.muteSprite = Placeholder("Muted");
+		mute.unmuteSprite = Placeholder("Unmuted");
+		muteButton.onClick.AddPersistentListener(mute, "hitIt");
+	}
+
+	// Anchors a button to the upper right corner of its parent. Place 0 is the rightmost one.
+	static void ScenarioRunnerPinToCorner(Button button, int place){
+		RectTransform rect = (RectTransform)button.transform;
+		rect.anchorMin = Vector2.one;
+		rect.anchorMax = Vector2.one;
+		rect.anchoredPosition = new Vector2(-50f - 100f * place, -150f);
+	}
+
 	static void ScenarioRunnerPrefabs(){
 		FurniturePrefabs();
 		Player.AddPrefab("Velnefen_2017/ChoiceButton", () => {
